The anonymous mark on a service operation only works for some kinds of contract. If an operation is declared as a Begin/End pair with no synchronous method, marking it changes nothing, and callers without a ticket are still refused. If the service contract is declared on a class rather than an interface, a single operation whose contract method is unmarked makes the behaviour throw while the host is being set up. The mark should be honoured for both, including on an override in the service class. Operations that have a synchronous method on an interface must be judged exactly as today.

The decision whether an operation gets a TicketCheck rests on one call, which hands IsAnonymous the service type and operation.SyncMethod. That works for the ordinary case, an interface with synchronous methods. It breaks down for two other shapes of contract that WCF accepts, and the two break differently: one quietly ignores the mark, the other throws.

The quiet one comes first. When a contract declares an operation only as a Begin/End pair, the description has no synchronous method, so SyncMethod is null. The first line of IsAnonymous turns null into false, the condition at the call site holds, and the operation is given a TicketCheck whatever attributes its methods carry. Take an interface with BeginPing and EndPing, where BeginPing is marked. Today the argument is null, the answer is false and an anonymous caller is refused. The author has no hint that the mark was never looked at.

The loud one concerns a contract declared on a class. Suppose PingService is both contract and service, with a marked Ping and an unmarked Save. Ping is answered by the first IsDefined test. Save passes on: its declaring type is PingService, which is assignable from PingService, so the code reaches GetInterfaceMap with a class as the argument. That method accepts only interfaces and throws an ArgumentException. Since this runs inside the behaviour while the host is being prepared, one ordinary unmarked operation is enough to stop the whole service from opening.

For the pair, I want the decision to take the whole OperationDescription instead of one method. A small overload of IsAnonymous does that: if there is a synchronous method it alone decides, otherwise a mark on either half of the pair counts. With the example above, SyncMethod is null, BeginPing is examined, the answer is true and no TicketCheck is added. An unmarked pair gives false twice and keeps its check.

Letting the synchronous method decide alone is deliberate. A contract can offer both forms of the same operation, and I could simply accept a mark on any of the three methods. That would change the outcome for an operation whose synchronous method is unmarked but whose Begin method happens to be marked: it requires a ticket now and would stop doing so. Nothing in this need calls for that, so operations with a synchronous method keep their present answer.

For class contracts, the smallest remedy would be to return false whenever the declaring type is not an interface. That stops the exception but leaves a gap. If the contract sits on a base class with a virtual method and the service class overrides it and marks the override, the mark would be ignored, although the same mark on an interface implementation is honoured. I prefer to ask one question for both shapes: which method of the service class carries out this contract method? A helper, FindServiceMethod, answers it, and the final IsDefined test stays the same for either kind.

For an interface the helper does what the present lines do, through the interface map and the index, and gives null where the index is negative, which the caller treats as unmarked. For a class, a method that is not virtual can only be carried out by itself. A virtual one is looked up by walking from the service type towards the contract type and taking the first declared method with the same base definition. Save in PingService comes back as itself, is found unmarked, and simply gets its check.

Comparing base definitions rather than names matters. A derived class may hide a method with new, or add an overload with the same name, and neither of those carries out the contract operation. Both have a different base definition, so a mark on them has no effect. Walking from the most derived type also means the nearest override is the one examined, and because IsDefined is asked with inheritance, a mark on an override in between still counts.

One shape stays outside. Operations that return a task are described by a separate member of OperationDescription that exists only from framework 4.5 on, and which version the project targets still has to be checked before relying on it. The programs that use this probably rest on synchronous interface contracts: the entity service already marks a method with AllowAnonymousAttribute, and the server host calls ApplyTo on its hosts. Neither needs to change, as the attribute and the public members keep their form. The summary on the attribute should say where the mark may be placed, because that is now a wider promise.

Tests should pin down the decision through the behaviours that end up on each operation. I would cover a pair marked on Begin, a pair marked on End, an unmarked pair, and a contract with both forms where only Begin is marked, which must still receive a check. For classes I would cover a contract class with one marked and one unmarked operation, a marked override of an unmarked virtual method, and a marked method that merely hides the contract's one. An interface contract marked on the implementation belongs there too, as a guard for the existing path.

@@ -11,7 +11,9 @@
 namespace Agilent.CyvaVik.Communication
 {
     /// <summary>
-    /// Marks a service operation that callers without a valid ticket may call.
+    /// Marks a service operation that callers without a valid ticket may call. The mark may stand on
+    /// the method of the contract or on the method of the service class that carries it out; for an
+    /// operation that has only a Begin/End pair, on either method of the pair.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class AllowAnonymousAttribute : Attribute
@@ -70,7 +72,7 @@
                 foreach (OperationDescription operation in endpoint.Contract.Operations)
                 {
                     if (operation.Behaviors.Find<TicketCheck>() == null
-                        && !IsAnonymous(serviceDescription.ServiceType, operation.SyncMethod))
+                        && !IsAnonymous(serviceDescription.ServiceType, operation))
                     {
                         operation.Behaviors.Add(new TicketCheck());
                     }
@@ -91,15 +93,54 @@
             }
         }
 
+        private static bool IsAnonymous(Type serviceType, OperationDescription operation)
+        {
+            // Where the contract has a synchronous method, that one decides alone.
+            if (operation.SyncMethod != null)
+            {
+                return IsAnonymous(serviceType, operation.SyncMethod);
+            }
+            return IsAnonymous(serviceType, operation.BeginMethod)
+                || IsAnonymous(serviceType, operation.EndMethod);
+        }
+
         private static bool IsAnonymous(Type serviceType, MethodInfo contractMethod)
         {
             if (contractMethod == null) return false;
             if (contractMethod.IsDefined(typeof(AllowAnonymousAttribute), true)) return true;
             if (serviceType == null || !contractMethod.DeclaringType.IsAssignableFrom(serviceType)) return false;
 
-            InterfaceMapping map = serviceType.GetInterfaceMap(contractMethod.DeclaringType);
-            int index = Array.IndexOf(map.InterfaceMethods, contractMethod);
-            return index >= 0 && map.TargetMethods[index].IsDefined(typeof(AllowAnonymousAttribute), true);
+            MethodInfo serviceMethod = FindServiceMethod(serviceType, contractMethod);
+            return serviceMethod != null && serviceMethod.IsDefined(typeof(AllowAnonymousAttribute), true);
+        }
+
+        /// <summary>
+        /// Finds the method of the service class that carries out a method of its contract, which may
+        /// be an interface, the service class itself or one of its base classes.
+        /// </summary>
+        private static MethodInfo FindServiceMethod(Type serviceType, MethodInfo contractMethod)
+        {
+            Type contractType = contractMethod.DeclaringType;
+            if (contractType.IsInterface)
+            {
+                InterfaceMapping map = serviceType.GetInterfaceMap(contractType);
+                int index = Array.IndexOf(map.InterfaceMethods, contractMethod);
+                return index >= 0 ? map.TargetMethods[index] : null;
+            }
+            if (!contractMethod.IsVirtual) return contractMethod;
+
+            // The most derived override; a method that only hides the contract's has another base definition.
+            MethodInfo baseDefinition = contractMethod.GetBaseDefinition();
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = serviceType; type != null && type != contractType; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(declared))
+                {
+                    if (method.GetBaseDefinition() == baseDefinition) return method;
+                }
+            }
+            return contractMethod;
         }
 
         private sealed class TicketCheck : IOperationBehavior
